Pressing Buchen in the dialog for moving an expense to another Umlagekonto writes to the books at once. The first target account is already preselected, so one hasty click can move money to an account nobody chose, and the user only learns that it worked. Please have the dialog ask first, with No as the default answer. The question should name the amount, the current account where known and the target account, and say whether the posting is reversed entirely or how much stays on it. Invalid input should still be reported straight away, without a question. Declining must book nothing and keep the dialog open.

The click handler for the Buchen button goes straight to _model.Buchen(), shows "Die Umbuchung war erfolgreich." and closes. Buchen checks the input through DataOk and then calls Buchen_, so a valid entry is written the moment the button is pressed. Nothing between the click and the write tells the user what is about to happen, and the message afterwards names neither amount nor account.

That matters because the list comes with a choice already made. The comment at the end of the account filling says the first account is preselected, and only an empty list leaves Umlagekonto null. DataOk therefore catches a missing account but can never catch an account the user did not look at. The amount probably starts at the full value of the posting as well, which would make an untouched dialog a complete, valid booking.

I could drop the preselection and force a choice. That would cost a step for everybody and still say nothing about the amount or about what happens to the posting. A more detailed success message would be cheaper, but it arrives after the write. A question before the write covers both the account and the amount, and leaves the preselection as it is.

The text belongs in the view model, since that holds the amount, the target and the threshold that decides between the two ways of booking. The dialog only shows the text and reads the answer. So I add a public ErstelleRückfrage to MyViewModel, and the click handler passes its result to the standard WPF MessageBox with Yes and No. The existing calls to MessageBoxEx use a plain message form, and I do not want to assume that it offers buttons, so the framework's own box is the safe choice. No is the default, because a reflexive Enter should not confirm the very thing the question is meant to stop.

Validation has to come before the question. Asking someone to confirm a booking that is then rejected would be silly, and without a target account there is no name to put into the text. ErstelleRückfrage therefore calls DataOk first, which reports invalid input by throwing, and the handler's existing catch shows that exception as it does today. Buchen keeps its own check, so it remains safe to call without the question. The check runs twice on a confirmed booking, which is harmless because it only compares values.

The question must describe the branch that Buchen_ really takes. Today the decision sits inline as Math.Abs(Betrag - Buchung.Betrag) < 0.005, and copying that comparison into the text would invite the two to drift apart. I move it into a private property, IstVollerBetrag, and use it in both places. The comparison itself is unchanged, so every amount goes down the same branch as before.

Take a posting of 100 and an entered amount of 30, moving from account A to account B. At present the click books immediately and only the success message appears. With the question in place and German number formatting, the user first reads "Betrag 30,00 von Umlagekonto 'A' auf Umlagekonto 'B' umbuchen?" and below it "Auf der ursprünglichen Buchung verbleiben 70,00." Yes leads to the same Buchen call and the same success message as now. No returns from the handler before Buchen, so nothing is written and the dialog stays open with the entries as they were.

With 100 entered instead, the difference is 0 and the second sentence says that the whole amount is moved and the original posting is reversed, matching the DoStorno and DoBuchung calls in that branch. The boundary stays consistent too: 99.996 differs by 0.004, counts as the full amount and is displayed as 100,00, while 99.99 is a partial move with 0,01 remaining. I format with N2 and leave out a currency sign, since nothing in these lines states one.

The source account needs a little extra state. Its object is only a local variable while the list is filled, so I keep it in a field, _aktuellesUmlagekonto. It can be null when the posting's account is not among those found, and then the question simply leaves out the source instead of failing. Reusing KontoAktuell would be wrong, since that is probably a finished label rather than a bare account name. The control that opens the dialog passes only its window and a posting id to ShowMe, so it needs no change.

A test should pin the text for a partial move, a full move and an unknown source account, and that a missing target throws before any text is produced. It should fix the culture, because the separators follow it, and it probably needs a database to build the view model. By hand I would check that No writes nothing, and that an amount typed just before pressing Enter has already reached Betrag when the question appears, as that depends on the binding. The comments at the top of the file and in the handler also have to mention the question.

@@ -2,10 +2,11 @@
  * Moves an expense posting, in full or in part, onto another Umlagekonto of the same building.
  * ShowMe opens the dialog modally. The constructor builds MyViewModel, which loads the posting,
  * fills the list of target accounts and sets the allowed amount range on itself and on the numeric
- * editor. The Buchen button calls MyViewModel.Buchen, which checks the input and then writes
+ * editor. The Buchen button checks the input and asks the user to confirm a summary of the
+ * booking. Only after a Yes does it call MyViewModel.Buchen, which checks again and then writes
  * everything in one database transaction; the dialog closes only after that succeeds. Errors
- * raised through the view model's ExceptionPassiert event, or thrown by Buchen, are shown in a
- * message box.
+ * raised through the view model's ExceptionPassiert event, or thrown while checking or booking,
+ * are shown in a message box.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -87,6 +88,13 @@
     {
       try
       {
+        // ErstelleRückfrage throws on invalid input, so the question only appears for a booking
+        // that can be made. No is the default, so a hasty Enter books nothing.
+        var antwort = MessageBox.Show(this, _model.ErstelleRückfrage(), "Umbuchung",
+          MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (antwort != MessageBoxResult.Yes)
+          return;
+
         // Buchen throws on invalid input or a failed write, which skips the success message and
         // Close, so the dialog stays open for correction.
         _model.Buchen();
@@ -146,6 +154,10 @@
       private ObservableCollection<Umlagekonto> _umlagekonten;
       private string _kontoAktuell;
       private Umlagekonto _umlagekonto;
+      /// <summary>
+      /// Account the posting is on now; null if it is not among the accounts found.
+      /// </summary>
+      private Umlagekonto _aktuellesUmlagekonto;
       private double _betrag;
       private readonly double _minValue;
       private readonly double _maxValue;
@@ -181,6 +193,36 @@
         Buchen_();
       }
 
+      /// <summary>
+      /// Builds the question the user has to confirm before Buchen is called. Like Buchen it
+      /// throws an ApplicationException on invalid input.
+      /// </summary>
+      public string ErstelleRückfrage()
+      {
+        DataOk();
+
+        var frage = _aktuellesUmlagekonto == null
+          ? string.Format("Betrag {0:N2} auf Umlagekonto '{1}' umbuchen?",
+              Betrag, Umlagekonto.BezeichnungMitNummer)
+          : string.Format("Betrag {0:N2} von Umlagekonto '{1}' auf Umlagekonto '{2}' umbuchen?",
+              Betrag, _aktuellesUmlagekonto.BezeichnungMitNummer, Umlagekonto.BezeichnungMitNummer);
+
+        var folge = IstVollerBetrag
+          ? "Der gesamte Betrag wird umgebucht, die ursprüngliche Buchung wird storniert."
+          : string.Format("Auf der ursprünglichen Buchung verbleiben {0:N2}.", BetragBleibt);
+
+        return frage + Environment.NewLine + Environment.NewLine + folge;
+      }
+
+      /// <summary>
+      /// Decides between reversing the posting and splitting it; the question and the booking
+      /// both use it, so they cannot disagree.
+      /// </summary>
+      private bool IstVollerBetrag
+      {
+        get { return Math.Abs(Betrag - Buchung.Betrag) < 0.005; }
+      }
+
       private void Buchen_()
       {
         // The new posting starts from the object that GetNewCopy returns and gets the chosen
@@ -198,7 +240,7 @@
             // Amounts within half a cent count as equal. Moving the full amount reverses the
             // original posting and books the new one through Buchungshelper, which first loads the
             // building's data.
-            if (Math.Abs(Betrag - Buchung.Betrag) < 0.005)
+            if (IstVollerBetrag)
             {
               var hlpr = new Buchungshelper(_database);
               hlpr.LoadData(Buchung.GebäudeId);
@@ -353,6 +395,8 @@
           }
         }
 
+        // Kept so that the question before booking can name the source account.
+        _aktuellesUmlagekonto = aktuellesUmlagekonto;
         Umlagekonten = new ObservableCollection<Umlagekonto>(umlagekonten);
         // The first account is preselected. With an empty list Umlagekonto stays null, and DataOk
         // rejects the booking.
